Level buttons always draw exactly three star marks, in orange for earned and grey for missing. Levels that award a different number of stars, or a theme with other colours, cannot be shown without touching code. The mark count and both colours should be settable per button, keeping today's look as the default.

Refresh asks Player.Instance.GetStars for the level's star count and builds StarsCounter.text from a loop fixed at three passes. Each pass appends a rich-text star glyph wrapped in either a literal orange or a literal grey colour tag, depending on whether the index is below the star count. The count of marks and both colour names are therefore baked into the loop. A designer who wants a level group scored out of five, or marks in the art palette, can only do it by forking the method.

I want three serialized public fields on the component: a mark count defaulting to 3 and two colour strings defaulting to "orange" and "grey". The loop then runs to the count and picks one of the two strings. Keeping the colours as strings, not Color values, means the rich-text tag works exactly as it does now, whether it gets a named colour or a hex value such as "#FFAA00". Converting a Color to hex each refresh would add work for no gain. Plain public fields match how the component already exposes Background, StarsCounter and the rest to the inspector. Buttons built by AddComponent, as the scene-building example does, get the initializer defaults, so their output does not change.

Under the present lines, a star count of 2 gives orange, orange, grey. With the defaults the new lines give the same three tags in the same order. With the mark count set to 5 and a star count of 2, the text becomes two earned marks followed by three missing ones. A star count above the mark count still fills every mark, and zero or less still leaves them all missing. A mark count of zero or below produces an empty string rather than an error. That seems an acceptable way to hide the marks, so I will not clamp it.

The comment above the loop claims there are always three marks and names the colours, so it has to be rewritten to describe the configurable count and colours. A test should pin down that the defaults reproduce the current three-tag string exactly, and that a larger mark count appends the extra missing marks after the earned ones.

@@ -17,6 +17,16 @@
     public Image LockImage;
 
     public Text LevelNumber;
+
+    //Star marks
+    [Tooltip("How many star marks the button shows.")]
+    public int MaxStars = 3;
+
+    [Tooltip("Rich text colour of earned star marks.")]
+    public string EarnedStarColor = "orange";
+
+    [Tooltip("Rich text colour of missing star marks.")]
+    public string MissingStarColor = "grey";
 
     //Links
     private CanvasGroup myWidget;
@@ -46,18 +56,13 @@
 
         string starsText = string.Empty;
 
-        // There are always three marks: a starCount of 2 gives orange, orange, grey, while counts
-        // above 3 give three orange and counts of zero or less give all grey.
-        for (int i = 0; i < 3; i++)
+        // There are always MaxStars marks (three by default): with three marks a starCount of 2
+        // gives earned, earned, missing, while counts above MaxStars make every mark earned and
+        // counts of zero or less leave every mark missing.
+        for (int i = 0; i < MaxStars; i++)
         {
-            if (i < starCount)
-            {
-                starsText += "<color=orange>\uF005</color>";
-            }
-            else
-            {
-                starsText += "<color=grey>\uF005</color>";
-            }
+            string color = i < starCount ? EarnedStarColor : MissingStarColor;
+            starsText += "<color=" + color + ">\uF005</color>";
         }
 
         StarsCounter.text = starsText;
